A unit given a destination that lies around a corner only drives to the first corner of its path. There it snaps into place and reports that it is no longer moving, although the rest of the path is already stored. Whoever ordered the move has to order it again at every bend, and accelerating units brake for each one.

Please add an opt-in setting on the unit, `FollowWaypoints`, off by default, that makes it drive the whole path from one order. It should keep reporting movement until the final corner and brake only for the end. Units that leave it off must move exactly as today.

`SetDestination` already does the hard part. It asks for a path, keeps the corners after the start point in `m_waypoints`, and points `Destination` at the first of them. `UpdateMovement` then works only with `Destination`: it measures the flat distance, steps toward the point while the squared distance is above `ProximityThresholdSqr`, and otherwise snaps there and returns false. Nothing in that step moves on to the next corner, so the rest of the stored path goes unused.

That may suit callers that issue a new order whenever the unit halts, and some of the unit's AI probably relies on the halt. So I don't want to change what arrival means for everyone. A public bool that starts out false fits the other plain public fields on this class and leaves existing callers alone. Passing a flag to `SetDestination` would be the other route, but that method is an override, so its signature isn't mine to widen here.

The core of the change is a position in the stored path, `m_waypointIndex`, reset to zero on every `SetDestination`. When the unit is within the threshold of its corner and another corner follows, `Destination` becomes that next corner and the direction and distance are measured again before the movement test. I do this in a loop because two corners can sit very close together, and a single advance could leave the unit inside the threshold of the second one and report a stop in the middle of the path.

Advancing before the test, rather than after the snap, matters for two reasons. The unit takes its step toward the next corner in the same tick, so the result stays true across a bend. It also never jumps onto an intermediate corner. The cost is that it may cut a bend from up to half a unit away, which is the tolerance the class already accepts as having arrived.

Take a unit at the origin with stored corners (4,0,0) and (4,0,10), and suppose it has reached (3.6,0,0). The squared distance is 0.16, below the 0.25 threshold. Today it snaps to (4,0,0) and returns false, and later ticks do the same. With the option on, `Destination` becomes (4,0,10), the squared distance becomes 100.16, and the unit steps toward the last corner and returns true.

Braking needs its own care. With `EnableAccelerating`, the speed is twice the distance to `Destination`, clamped between `SpeedSlow` and the `MoveSpeed` stat. If I only chained corners, the unit would still crawl into each one and could play its stop sound halfway along the route. So the distance used for speed has to include the stretches beyond the current corner. In the same example, starting from the origin with limits 5 and 30 and a dt of 0.016, the present speed is 8 and the step is 0.128. Following the path, the remaining distance is 14, the speed is 28 and the step is 0.448. With the option off the extra distance is zero, so the figure is the same as now.

Keeping speed through a bend brings a new risk: on a long tick the step can be larger than the distance to the corner. At one unit from the first corner with ten more beyond it, the speed is 22, and a dt of 0.1 gives a step of 2.2, more than twice the gap. The unit would fly past and might swing back and forth. I cap the fraction of `Direction` at 1 when following, so the worst case is landing exactly on the corner and turning on the next tick. I leave the cap out when the option is off, because that would alter existing movement.

`Destination` can probably also be assigned by code other than `SetDestination`, and a stale path must not hijack such a unit. Both the advance and the extra braking distance therefore apply only while `Destination` still equals the corner at the current index. This assumes the inherited property hands back the value it was given, which I still have to check. It also covers a failed path, where `m_waypoints` is null and the unit heads straight for the requested point as before.

Heights are ignored when I add up the later stretches, matching the flattened `Direction`. The field can be switched at any time: turning it on at a corner lets the unit carry on, and turning it off lets it finish at the corner it is heading for. The rotation behaviour aims from `Position` to `WantedDestination`, and I leave that as it is, so a unit rounding a bend still faces its final target.

Tests should pin the two-corner case with the option off and on, including the false result only at the last corner. They should also cover two corners closer together than the threshold, a long tick near a bend, a new order given halfway along a path, and a `Destination` assigned directly while an old path is stored. A check that the stop sound plays once, near the end, would guard the braking.

@@ -1,6 +1,7 @@
 /*
  * Drives a vehicle-style unit that is created as a single-unit squad, moves in a straight line
- * toward a navmesh corner, manages its sounds and plays a scripted death. GenericUnitMonoBehavior
+ * toward a navmesh corner (or through all of them in turn when FollowWaypoints is set), manages
+ * its sounds and plays a scripted death. GenericUnitMonoBehavior
  * creates the instance and calls SetGameObject, and Initialize then reads its configuration from
  * that component; Spacing, Radius and AnimationRootName depend on that component having been set.
  * Each LogicUpdate refreshes on-screen sound muting, animations, the Timers values and movement,
@@ -26,6 +27,11 @@
     public List<string> RepetitiveIndexes = new List<string>();
     public List<string> RepetitiveIndexesNotSelected = new List<string>();
     public Vector3 WantedDestination;
+    /// <summary>
+    /// When set, the unit drives through every corner of the path found by SetDestination. When
+    /// clear, it stops at the first corner until SetDestination is called again.
+    /// </summary>
+    public bool FollowWaypoints;
     public Vector3 Direction;
     public Vector3 InitialPosition;
     public Vector3 TargetPoint;
@@ -41,6 +47,10 @@
     
     private GenericUnitMonoBehavior m_monoBehaviour;
     private Vector3[] m_waypoints;
+    /// <summary>
+    /// Index in m_waypoints of the corner the unit is heading for.
+    /// </summary>
+    private int m_waypointIndex;
     private bool m_deceleratingSoundPlayed;
     /// <summary>
     /// Keyed by audioID, and each entry keeps the volume to restore after the sound has been muted
@@ -561,6 +571,7 @@
     public override bool SetDestination(Vector3 destination)
     {
         WantedDestination = destination;
+        m_waypointIndex = 0;
         // On success, the corners after the start point are stored in m_waypoints and Destination
         // becomes the first of them. A path with fewer than two corners is reported as not found.
         var found = NavPathWrapper.CalculatePath(Position, destination, SoldiersManager.NavmeshPassableMask);
@@ -592,12 +603,55 @@
         return found;
     }
     
+    /// <summary>
+    /// False as soon as Destination has been set to something other than the current corner, so a
+    /// stale path never takes over the unit.
+    /// </summary>
+    private bool IsFollowingPath()
+    {
+        return FollowWaypoints && m_waypoints != null && Destination == m_waypoints[m_waypointIndex];
+    }
+
+    private bool TryAdvanceWaypoint()
+    {
+        if (!IsFollowingPath() || m_waypointIndex + 1 >= m_waypoints.Length) return false;
+
+        m_waypointIndex++;
+        Destination = m_waypoints[m_waypointIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// Length on the XZ plane of the path beyond Destination, or 0 when no path is followed.
+    /// </summary>
+    private float GetDistanceBeyondDestination()
+    {
+        var distance = 0f;
+        if (!IsFollowingPath()) return distance;
+
+        for (var i = m_waypointIndex + 1; i < m_waypoints.Length; i++)
+        {
+            var segment = m_waypoints[i] - m_waypoints[i - 1];
+            segment.y = 0;
+            distance += segment.magnitude;
+        }
+        return distance;
+    }
+
     public bool UpdateMovement(float dt)
     {
         Direction = Destination - Position;
         Direction.y = 0;
         var distanceSqr = Direction.sqrMagnitude;
 
+        // Corners that are already reached are passed in the same tick, so the unit keeps moving.
+        while (distanceSqr <= ProximityThresholdSqr && TryAdvanceWaypoint())
+        {
+            Direction = Destination - Position;
+            Direction.y = 0;
+            distanceSqr = Direction.sqrMagnitude;
+        }
+
         if (distanceSqr > ProximityThresholdSqr)
         {
             // Without acceleration, the step length is 5*dt*Speed world units.
@@ -608,7 +662,9 @@
                 // The speed is twice the remaining distance, clamped between SpeedSlow and the
                 // MoveSpeed stat. For example, a distance of 4 with limits 5 and 30 gives 8, which
                 // at dt=0.016 is a step of 0.128.
-                var newSpeed = Mathf.Clamp(Mathf.Sqrt(distanceSqr) * 2, m_monoBehaviour.SpeedSlow, GetBattleStats(CorePlayStatsAttributeType.MoveSpeed));
+                // A followed path counts up to its last corner, so the unit only brakes for the end.
+                var remaining = Mathf.Sqrt(distanceSqr) + GetDistanceBeyondDestination();
+                var newSpeed = Mathf.Clamp(remaining * 2, m_monoBehaviour.SpeedSlow, GetBattleStats(CorePlayStatsAttributeType.MoveSpeed));
                 
                 
                 // The stop sound plays once when the speed first drops to SpeedSlow, and it is
@@ -629,13 +685,19 @@
             // The step is turned into a fraction of the remaining Direction vector, and the new
             // Position always has y set to 0.
             var length = speed / Mathf.Sqrt(distanceSqr);
+            if (FollowWaypoints)
+            {
+                // The unit does not brake for corners here, so a long tick must not overshoot one.
+                length = Mathf.Min(length, 1f);
+            }
 
             Position = new Vector3(Position.x + length * Direction.x ,0, Position.z + length * Direction.z );
 
             return true;
         }
 
-        // Inside the threshold, the unit snaps to Destination and reports that it is not moving.
+        // Inside the threshold and with no further corner to follow, the unit snaps to Destination
+        // and reports that it is not moving.
         Position = new Vector3(Destination.x,0,Destination.z);
         
         return false;
